The server tests pin down the stub through one hand-picked example each: only types 1 and 3 are counted, only server (1, 11) is reached, only (2, 10) is refused, one scan state is played and one signal count is read back. A stub that mishandled server 10, server 20, a type with no servers or another signal count would still pass. Each temporary file is also left on disk. The tests should cover every server in the table, several pairs that match none, several scan states and signal counts, and should delete their temporary files.

The test class builds one stub with three servers: two of type 1 (ids 10 and 11) and one of type 2 (id 20). Type 3 has none. The first fact counts servers, accesses servers and writes a file. It counts types 1 and 3, reaches (1, 11), and refuses (2, 10), where the id exists but the type does not match. Each handler writes a text into calls, and the assertions compare the whole list, so a stray event is caught. That part is sound. The gap is in how few inputs are checked.

CountServers is only asked about types 1 and 3. The type with exactly one server, type 2, is never counted, so a stub that returned 0 or 2 for it would pass. AccessServer succeeds only for (1, 11). Server 10 and server 20 are never reached through the interface, so the second entry of type 1 and the only entry of type 2 are not covered. On the failure side, only (2, 10) is tried. A type with no servers at all, an id from another type under type 1, and an id that belongs to no server are all left out. The scan event is played once, with state 3 and value 7. The file object is created once, with 3 signals.

There is also a smaller weakness. Path.GetTempFileName creates a real file, and nothing removes it, so every run leaves a file behind in the temporary folder. If I add more file cases, I make that worse unless I clean up.

I could widen the first fact with more assertions, but that fact already mixes counting, access and files, and a failure in the middle hides everything after it. I prefer xUnit theories with InlineData. Each row then runs on a fresh instance of the class: a new stub with the same three servers and an empty calls list, just as the header comment describes for facts. Each failing row is also reported on its own. The header comment should say that theory cases get a fresh instance too, and that temporary files are deleted. I will reword it.

For counting, the theory takes a type and the expected count: (1, 2), (2, 1) and (3, 0). The handlers for OnServerError and OnDeviceStateChanged are hooked first, and calls must stay empty afterwards. The first fact already implies that counting raises nothing, because it counts with those handlers attached and later sees only "state". Today CountServers(2) is never called. After the change it must return 1.

For access that succeeds, the rows are (1, 10), (1, 11) and (2, 20). Each must return a non-null object and leave exactly one "state" in calls. For access that fails, the rows are (1, 20), (2, 11), (3, 10) and (1, 12). Each must return null and leave exactly one entry, made from BMCSADXStub.UnknownServerError and the id that was asked for. I build the expected text with the same format as the handler, so the error code is not written twice. Take AccessServer(3, 10) as an example. Today no test asks for it. After the change it must give null and the single entry "error {UnknownServerError} 10". This follows the rule stated in the existing comment: a match needs both type and id.

The scan theory plays (0, 0), (1, 1), (3, 7) and (5, 100). Each call must produce exactly one "scan {state} {value}". A settings handler is also attached, and it must stay silent. This extends the existing check that each handler gets only its own event. Casting an int to NvxScanState is already done in the file, so 0 and 5 are fine even if they are not named members.

The file theory creates files with 1, 3 and 16 signals. It reopens each file through a second file object and expects SignalCount to return the number it was created with. Today only 3 is checked. With 16, the new lines expect 16, so a stub that always answered 3 would now fail. The second argument to Create stays 4, as in the existing call. I do not know what it means, and varying it is not the point here.

For cleanup, I wrap the file work in the first fact and in the new theory in try and finally, and call File.Delete on the path. File.Delete does nothing if the file is already gone, so this is safe. It assumes the stub's file object reads what it needs at Open and keeps no handle open afterwards. That is probably true for a stub, but it still has to be checked, because an open handle would make the delete fail on Windows.

No existing assertion is dropped or loosened. The first fact keeps every check it has, and only its file section moves inside the try. The new cases use only members the file already calls: CountServers, AccessServer, CreateFileObject, INvxFile.Create, Open and SignalCount, PlayScanState, the event handlers and UnknownServerError. They also use File.Delete from System.IO, which is already imported, so no new import is needed.

To place them, I put the counting theory right after the Server property. The access theories go right after the first fact, merged with its cleanup because the two spots touch. The scan theory goes before the removal fact. The file theory goes at the end of the class.

@@ -1,9 +1,11 @@
 /*
  * Checks BMCSADXStub through the BMCSADX interface: counting and reaching servers, the event each
  * call raises, adding and removing handlers, Dispose, and building the driver-control event
- * provider. xUnit creates the class for each test, so every test starts with the same three
- * servers and an empty calls list. Handlers append a text to calls, and each assertion compares
- * the whole list in order, so an extra or missing event fails it.
+ * provider. xUnit creates the class for each test and for each case of a theory, so every test
+ * starts with the same three servers and an empty calls list. Handlers append a text to calls,
+ * and each assertion compares the whole list in order, so an extra or missing event fails it.
+ * Theories walk every server in the table, pairs that match none, several scan states and
+ * several signal counts, and every temporary file is deleted when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
     private BMCSADX Server => stub;
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void EachTypeCountsOnlyItsOwnServersAndRaisesNothing(int type, int count)
+    {
+        Server.OnServerError += (error, id) => calls.Add($"error {error} {id}");
+        Server.OnDeviceStateChanged += () => calls.Add("state");
+
+        Assert.Equal(count, Server.CountServers(type));
+        Assert.Empty(calls);
+    }
+
     [Fact]
     public void ServersAreCountedAccessedAndGiveFileObjects()
     {
@@ -40,10 +55,44 @@
         Assert.Equal(new[] { "state", $"error {BMCSADXStub.UnknownServerError} 10" }, calls);
 
         string path = Path.GetTempFileName();
-        ((INvxFile)Server.CreateFileObject()).Create(path, 3, 4);
-        INvxFile file = (INvxFile)Server.CreateFileObject();
-        file.Open(path);
-        Assert.Equal(3, file.SignalCount());
+        try
+        {
+            ((INvxFile)Server.CreateFileObject()).Create(path, 3, 4);
+            INvxFile file = (INvxFile)Server.CreateFileObject();
+            file.Open(path);
+            Assert.Equal(3, file.SignalCount());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(1, 11)]
+    [InlineData(2, 20)]
+    public void EveryListedServerIsReachedAndRaisesOnlyTheStateEvent(int type, int id)
+    {
+        Server.OnServerError += (error, failed) => calls.Add($"error {error} {failed}");
+        Server.OnDeviceStateChanged += () => calls.Add("state");
+
+        Assert.NotNull(Server.AccessServer(type, id, "user", "password"));
+        Assert.Equal(new[] { "state" }, calls);
+    }
+
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 11)]
+    [InlineData(3, 10)]
+    [InlineData(1, 12)]
+    public void UnlistedPairIsRefusedAndRaisesOnlyTheErrorWithItsId(int type, int id)
+    {
+        Server.OnServerError += (error, failed) => calls.Add($"error {error} {failed}");
+        Server.OnDeviceStateChanged += () => calls.Add("state");
+
+        Assert.Null(Server.AccessServer(type, id, "user", "password"));
+        Assert.Equal(new[] { $"error {BMCSADXStub.UnknownServerError} {id}" }, calls);
     }
 
     [Fact]
@@ -56,6 +105,21 @@
         stub.PlaySettingsChange();
 
         Assert.Equal(new[] { "scan 3 7", "settings" }, calls);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 7)]
+    [InlineData(5, 100)]
+    public void ScanStateAndValueReachTheHandlerUnchanged(int state, int value)
+    {
+        Server.OnScanState += (played, number) => calls.Add($"scan {(int)played} {number}");
+        Server.OnDeviceSettingsChanged += () => calls.Add("settings");
+
+        stub.PlayScanState((NvxScanState)state, value);
+
+        Assert.Equal(new[] { $"scan {state} {value}" }, calls);
     }
 
     [Fact]
@@ -104,4 +168,24 @@
         Exception error = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(provider, new object()));
         Assert.IsType<InvalidCastException>(error.InnerException);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(16)]
+    public void FileObjectReadsBackTheSignalCountItWasCreatedWith(int signals)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            ((INvxFile)Server.CreateFileObject()).Create(path, signals, 4);
+            INvxFile file = (INvxFile)Server.CreateFileObject();
+            file.Open(path);
+            Assert.Equal(signals, file.SignalCount());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
